Skill descriptions are free text, but the skill table cannot take a description that spans more than one line. A quoted cell containing a line break is cut apart, both halves count as too short, and the skill silently disappears from the game. A tab inside quotes shifts every later column, and quotation marks meant for the player are lost.

Quoted cells should load as a spreadsheet saves them, with descriptions reaching the player as written. Skill names and the other columns should stay on one line. Tables without such cells, and files with stray quotes, should load as they do today.

LoadTable begins by deleting every carriage return and every double quote from the whole text, then splits on line feeds, and later splits each line on tabs. That order is the root of the problem. The quotes are what tell a separator from ordinary text inside a cell, and they are gone before anything is split. After that, a line break typed into a description looks exactly like the end of a row.

A concrete row shows the damage. Take id 7, name Fire, level 2, the quoted description "Burns, line break, the enemy", then the states cell and the eighteen effect cells. Today the first line has 4 blocks and the second has 20. Both fall under the check for fewer than 23 and are passed over without a word. Skill 7 is simply not in the table, so its name comes back empty, as for any unknown id.

The loss reaches further than a missing tooltip. Battle also asks this table for effect infos and state ids, so a skill that vanishes because of its description probably loses its effects in a fight too. A writer who only wanted a second line of text has no hint of that.

A tab inside quotes fails differently. The same row with a tab in place of the line break gives 24 blocks, which passes the column check, but everything after the description sits one column too far right. The text "the enemy" then lands in column 4, where the state ids belong. Since those are numbers, the load probably stops there with a format exception, and later rows never arrive.

The third loss is milder. A spreadsheet writes a quotation mark inside a quoted cell as two. A description saved as "Hits ""hard""" therefore reads Hits hard today, because all the marks are stripped. With the cell read properly it becomes Hits "hard", which is what the writer typed. This is a visible difference for existing rows that contain doubled marks, and it is intended.

I could patch this by gluing short lines together until 23 columns are reached. That would repair the line break case, but not the tab case, and it would merge lines that are ignored today for being short, such as notes or unfinished rows. Reading the quotes is the only approach that uses information the text really carries, so I replace the two splits with a small reader that walks the text cell by cell.

The reader has three parts. splitRows collects cells and closes a row at a line feed or at the end of the text. readCell returns one cell and the position of the separator behind it. findClosingQuote decides whether the cell counts as quoted at all. Carriage returns are still removed up front, so a Windows line break inside a description becomes a plain line feed.

The decision in findClosingQuote matters most, because a naive quote reader is dangerous on hand-edited tables: one forgotten mark can swallow everything up to the next one. I count a cell as quoted only when it starts with a mark and its closing mark is directly followed by a tab, a line feed or the end of the text. Doubled marks are skipped in pairs. Any other single mark ends the search with -1, and the cell is read as plain text with its marks dropped, which is the present treatment.

Two inputs test that rule. A cell reading "Fire" burns opens with a mark, but the second mark is followed by a space, so the result is Fire burns, the same as now. If a description starts with a stray mark and a later cell is "1,2" in quotes, the search meets the opening mark of that later cell, sees the 1 after it and gives up, so no column is swallowed. What remains ambiguous is a stray opening mark whose next single mark happens to end a cell. That text is indistinguishable from a real quoted cell, so I accept reading it as one.

Making rows loadable brings a new risk. A broken line in the states cell, or a trailing break after an effect file name, used to make the row too short; now it passes the count and its contents get used. A break after the last comma of a state list would leave a cell fragment that is not empty and not a number either. So every column except the description goes through toLine, which turns breaks and tabs into spaces and trims the ends. It returns a cell without breaks or tabs untouched, so spaces that are in names today stay there.

The same step keeps names on one line. CAddSkillFont fetches the name by id and probably draws it as a short floating text, where a second line would look wrong. A name saved as Fire, line break, Ball comes out as Fire Ball. The description keeps its breaks; MobKejiUI puts it straight into a label's text, which probably renders line feeds properly, though how much room that label has still needs a look on screen.

The header needs no special case. It is still the first thing skipped, only it is now the first row rather than the first physical line, so a column title with a quoted break no longer leaves its second half behind as a supposed data row. An empty text yields a single row with one empty cell, which is skipped as the header, and a blank line yields one cell and falls under the 23-column check. The comments that speak of a header line change to say row.

The public surface stays as it is: LoadTable takes the same string, and the getters keep their signatures. Splitting now happens completely before any number is parsed, and the reader itself raises nothing on odd quotes, so a row with a bad id still fails at the same int.Parse, after the rows before it are processed. I leave that strictness alone, since it is a separate question.

Tests should feed a header and a few rows of 23 cells. The row with the broken description must give level 2, its full two-line text and the right effects, and the row after it must load too. Beyond that I would pin the quoted tab, the doubled marks, an empty quoted cell, the stray mark that falls back to plain text, the two-line name joined by a space, and a state list ending in a comma and a break. A table without any quotes should give the same values before and after.

@@ -4,11 +4,13 @@
 namespace ObneTra
 {
     /// <summary>
-    /// Columns of skills_c (one header line): 0 ID · 1 Name · 2 Level · 3 Description ·
+    /// Columns of skills_c (one header row): 0 ID · 1 Name · 2 Level · 3 Description ·
     /// 4 StateIDs ("a,b") · then for Near, Far_phy and Far_magic in turn (5-10, 11-16, 17-22):
     /// AEffect · AEffectPos · AEffectLoop · DEffect · DEffectPos · DEffectLoop. Effects are bundle
     /// file names under effect/ (e.g. "X.unity3D"), positions eAEffectPos / eDEffectPos names,
     /// loops 0 or 1.
+    /// A cell may stand in double quotes, as a spreadsheet saves it: it can then hold line breaks,
+    /// tabs and quotes (doubled). Only Description keeps its breaks and tabs.
     /// </summary>
     public class SkillEffectTable
     {
@@ -16,6 +18,7 @@
         {
             public string mName;
             public int mLevel;
+            // May hold line breaks and tabs, unlike every other column.
             public string mDes;
             public List<int> mStateIDs;
             // Index 0 Near (Assault, Frigate), 1 Far_phy (Sniper), 2 Far_magic (Ghost, Oracle),
@@ -50,24 +53,33 @@
         }
 
         /// <summary>
-        /// The first line is a header. Rows with fewer than 23 columns are ignored; a later row
+        /// The first row is a header. A row ends at a line break outside a quoted cell, so it can
+        /// span several lines. Rows with fewer than 23 columns are ignored; a later row
         /// with the same id replaces the earlier one.
         /// </summary>
         public void LoadTable(string szText)
         {
-            string[] lines = szText.Replace("\r", string.Empty).Replace("\"", string.Empty).Split('\n');
+            List<string[]> rows = splitRows(szText.Replace("\r", string.Empty));
             bool bFirst = true;
-            foreach (string szLine in lines)
+            foreach (string[] blocks in rows)
             {
                 if (bFirst)
                 {
                     bFirst = false;
                     continue;
                 }
-                string[] blocks = szLine.Split('\t');
                 if (blocks.Length < 23)
                 {
                     continue;
+                }
+
+                for (int nCol = 0; nCol < blocks.Length; nCol++)
+                {
+                    // 3 is the description, the only text of more than one line.
+                    if (nCol != 3)
+                    {
+                        blocks[nCol] = toLine(blocks[nCol]);
+                    }
                 }
 
                 int nID = int.Parse(blocks[0]);
@@ -103,6 +115,82 @@
         }
 
         /// <summary>
+        /// Cuts the text into rows of cells. Line breaks and tabs inside a quoted cell belong to
+        /// the cell.
+        /// </summary>
+        private static List<string[]> splitRows(string szText)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            int nPos = 0;
+            while (true)
+            {
+                int nEnd;
+                cells.Add(readCell(szText, nPos, out nEnd));
+                bool bTextEnd = nEnd >= szText.Length;
+                if (bTextEnd || szText[nEnd] == '\n')
+                {
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                if (bTextEnd)
+                {
+                    return rows;
+                }
+                nPos = nEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// The cell starting at nStart; nEnd is the place of the separator behind it, or the text's
+        /// length. Quotes in a cell that is not properly quoted are dropped.
+        /// </summary>
+        private static string readCell(string szText, int nStart, out int nEnd)
+        {
+            int nClose = findClosingQuote(szText, nStart);
+            if (nClose >= 0)
+            {
+                nEnd = nClose + 1;
+                return szText.Substring(nStart + 1, nClose - nStart - 1).Replace("\"\"", "\"");
+            }
+
+            nEnd = nStart;
+            while (!isCellEnd(szText, nEnd))
+            {
+                nEnd++;
+            }
+            return szText.Substring(nStart, nEnd - nStart).Replace("\"", string.Empty);
+        }
+
+        private static bool isCellEnd(string szText, int nPos)
+        {
+            return nPos >= szText.Length || szText[nPos] == '\t' || szText[nPos] == '\n';
+        }
+
+        /// <summary>
+        /// The quote closing the cell at nStart, or -1 if the cell is not a quoted one. The closing
+        /// quote must stand right before a separator, so that a stray quote does not swallow the
+        /// cells behind it.
+        /// </summary>
+        private static int findClosingQuote(string szText, int nStart)
+        {
+            if (isCellEnd(szText, nStart) || szText[nStart] != '"')
+            {
+                return -1;
+            }
+            int nPos = szText.IndexOf('"', nStart + 1);
+            while (nPos >= 0 && !isCellEnd(szText, nPos + 1))
+            {
+                if (szText[nPos + 1] != '"')
+                {
+                    return -1;
+                }
+                nPos = szText.IndexOf('"', nPos + 2);
+            }
+            return nPos;
+        }
+
+        /// <summary>
         /// A name or a number; an empty or unknown cell gives the enum's 0 value.
         /// </summary>
         private static T toEnum<T>(string cell) where T : struct
@@ -113,7 +201,19 @@
         }
 
         /// <summary>
-        /// Empty for an unknown skill (CAddSkillFont then shows nothing).
+        /// Puts a cell with line breaks or tabs on one line; any other cell stays as it is.
+        /// </summary>
+        private static string toLine(string cell)
+        {
+            if (cell.IndexOf('\n') < 0 && cell.IndexOf('\t') < 0)
+            {
+                return cell;
+            }
+            return cell.Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Always one line. Empty for an unknown skill (CAddSkillFont then shows nothing).
         /// </summary>
         public string GetSkillName(int nID)
         {
@@ -121,6 +221,10 @@
             return mSkills.TryGetValue(nID, out skill) ? skill.mName : string.Empty;
         }
 
+        /// <summary>
+        /// The description as written in the table, with its line breaks ("\n"); empty for an
+        /// unknown skill.
+        /// </summary>
         public string GetSkillDes(int nID)
         {
             TSkillEffect skill;
